The closing fade of the heroes-drop scene runs on fixed per-frame steps, so it takes a different real time on every machine: about a second at 30 fps, about a fifth of a second at 144 fps. The black hold, the drop depth that starts the second dialog and the fade speeds are also hard-coded, so a level designer cannot tune the scene from the inspector. Make these timings adjustable per scene and add an opt-in way for the fades to last a set time whatever the frame rate. Scenes that are not changed must keep behaving exactly as they do now.

The scene ends with three states. FadingIn adds 0.033333335f to the overlay alpha each frame until it reaches 1. Waiting pins the player and camera to ToPos until `MaxTime`, which is set to `Time.time + 1`. FadingOut subtracts 0.036363635f each frame until the alpha is no longer above zero, then saves the pref and switches the object off. The existing comment in FadingOutM already says the fade length depends on the frame rate. Before that, DroppingM waits until the player is more than 1.8 units below Host. Every one of these numbers is a literal in the method bodies.

The frame-rate problem follows from the arithmetic. The fade-in needs about 30 frames to go from 0 to 1. That is one second at 30 fps, half a second at 60 fps and roughly 0.21 seconds at 144 fps. The fade-out needs about 28 frames, because 1 / 0.036363635 is 27.5. The one-second hold is already time based, so on a fast machine the black screen is mostly hold with almost no fade around it, and on a slow machine it is the reverse. Because the constants are literals, nobody can fix this per scene without editing code.

I want two things. All the timings become public fields that the inspector can set. There is also a switch that changes the fades from per-frame steps to durations in seconds. The switch defaults to off and the fields default to today's values, so existing scenes stay frame-for-frame identical. This matters because the object sits in levels that already exist, and the cutscene tools probably read this component when building dialog data. Their use of it as a component type does not change.

I considered converting the fades to `Time.deltaTime` outright. It is simpler, but it silently changes how the scene looks on every machine. Whoever tuned 0.0333 and 0.0364 tuned them at some frame rate I cannot know. An opt-in `TimedFades` flag lets a designer switch a scene over once they have checked it. I also considered a coroutine for the fade states. The rest of the class is a hand-rolled state machine driven from Update through UberM, so a coroutine would split the control flow across two mechanisms. The new code stays inside that state machine.

The new fields are `TimedFades`, `FadeInSeconds` (0.5), `FadeOutSeconds` (0.45), `HoldSeconds` (1) and `DropDistance` (1.8). The two per-frame steps move into private constants `FadeInFrameStep` and `FadeOutFrameStep` with exactly the current literal values. FadeInSeconds is 0.5 because 30 frames at 60 fps is half a second. FadeOutSeconds is 0.45 because 27.5 frames at 60 fps is about 0.458 seconds. In timed mode these give roughly what a 60 fps player sees today.

Both fade states share one small helper, `StepAlpha`. It takes the current alpha, the target, the duration in seconds and the per-frame step. In frame mode it moves by the fixed step. In timed mode it moves by `Time.deltaTime / Seconds`. Either way it uses `Mathf.MoveTowards`, so it never overshoots the target. If the duration is zero or less in timed mode, it jumps straight to the target. That makes a zero duration an instant cut instead of a division by zero.

I need to check that MoveTowards does not change frame mode. The state checks are `GuiColor.a < 1` and `GuiColor.a > 0`. Before the last step the arithmetic is the same plain addition or subtraction as now. The only difference is on the final step: today the value can land slightly past 1 or below 0, and now it is clamped to exactly 1 or 0. Either way the next frame sees the condition fail and changes state, so the number of frames in each fade is unchanged. The overlay drawn on that frame is fully opaque or fully transparent in both cases.

Example, fade-in at 144 fps. Today each frame adds 0.0333, so the alpha reaches 1 after about 30 frames, about 0.21 seconds. With TimedFades on and FadeInSeconds at 0.5, deltaTime is about 0.00694, so each step is about 0.0139. That takes 72 frames, which is 0.5 seconds. At 30 fps the step becomes about 0.0667 and takes 15 frames, again 0.5 seconds. With TimedFades off, both frame rates behave exactly as today.

Example, hold and drop. With defaults, FadingInM sets `MaxTime = Time.time + HoldSeconds`, which is the same one second as the literal it replaces. DroppingM compares the player's y against `Host.transform.position.y - DropDistance`. With Host at y = 10, the second dialog still starts once the player is below 8.2. If a designer sets DropDistance to 3, it starts below 7 instead.

For edge cases, Start sanitises the timings. Negative FadeInSeconds, FadeOutSeconds and HoldSeconds are raised to zero with `Mathf.Max`, so a typo in the inspector produces a cut instead of a fade that never ends. I leave DropDistance alone. A negative value would start the second dialog while the player is still above Host. That is odd but well-defined, and it could be what a designer wants in some layout. This happens after the pref check, which may already have switched the object off. That is harmless, because the clamping only assigns three fields.

Timed mode uses scaled time. `Time.deltaTime` and the existing `Time.time` for MaxTime both stop when timeScale is 0, so fades and hold pause together if the game is paused mid-scene. Frame mode keeps its current behaviour of stepping every Update. The pref is still written only when FadingOutM sees the alpha no longer above zero, so the rule about leaving early replaying the scene does not change.

Several comments would become wrong and need mending. The header says the player is held for one second. FadingOutM's comment says the fade always depends on the frame rate. WaitingM's comment says one second after the fade-in ended. DroppingM's comment names 1.8 units. Each is reworded in terms of the new fields, and the header gains a sentence on the configurable timings.

A test in play mode should cover three things. With default fields, the fade-in takes the same number of frames as before and the hold lasts one second. With TimedFades on, the fade-in and fade-out durations match FadeInSeconds and FadeOutSeconds at two very different target frame rates. With TimedFades on, a FadeInSeconds of 0 goes from transparent to Waiting in two frames. A further check sets DropDistance and confirms the second dialog starts only below Host's y minus that distance.

@@ -2,9 +2,13 @@
  * Runs a one-time scripted scene that starts when the player enters the trigger. The camera turns
  * to Host and the first dialog plays; near its end the bridges start receding and the lever turns
  * yellow. Once the player has fallen well below Host, a second dialog plays. The screen then fades
- * to black, the player and camera are held at ToPos for one second, and the screen fades back.
+ * to black, the player and camera are held at ToPos for HoldSeconds, and the screen fades back.
  * Finally a pref is saved and the object is switched off. Start checks that pref, so a finished
  * scene does not play again.
+ *
+ * The drop depth, hold length and fade speeds can be set in the inspector. By default the fades
+ * step by a fixed amount per frame; with TimedFades on they last a set number of seconds instead,
+ * whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,20 @@
 	private Explore_Movement Explorer;
 	private Character_Follow CameraMan;
 	public Vector2 ToPos;
+
+	// With TimedFades off the overlay alpha moves by a fixed step every frame, as it always has,
+	// so the fades run faster on faster machines. With it on, the fade to black takes
+	// FadeInSeconds and the fade back takes FadeOutSeconds of game time at any frame rate.
+	public bool TimedFades = false;
+	public float FadeInSeconds = 0.5f;
+	public float FadeOutSeconds = 0.45f;
+	// How long the player and camera stay pinned at ToPos while the screen is fully black.
+	public float HoldSeconds = 1f;
+	// How far below Host the player must fall before the second dialog starts.
+	public float DropDistance = 1.8f;
+
+	private const float FadeInFrameStep = 0.033333335f;
+	private const float FadeOutFrameStep = 0.036363635f;
 	public Staters CurrState;
 	public enum Staters { AwatingPlayer, Talking1, Dropping, Talking2, FadingIn, Waiting, FadingOut }
 	/// <summary>
@@ -64,6 +82,11 @@
 			gameObject.SetActive(false);
 		}
 		GuiColor.a = 0;
+		// Negative timings are treated as zero: an instant cut instead of a fade or hold that
+		// never ends.
+		FadeInSeconds = Mathf.Max(0, FadeInSeconds);
+		FadeOutSeconds = Mathf.Max(0, FadeOutSeconds);
+		HoldSeconds = Mathf.Max(0, HoldSeconds);
 		Dialogger = DialogObjt.GetComponent<DialogScript>();
 		CurrState = Staters.AwatingPlayer;
 	}
@@ -84,6 +107,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the overlay alpha one frame's worth toward Target and returns the new value. In
+	/// frame mode the move is FrameStep; with TimedFades it is sized so the whole fade takes
+	/// Seconds, and a duration of zero jumps straight to Target. The result never passes Target.
+	/// </summary>
+	float StepAlpha(float Current, float Target, float Seconds, float FrameStep)
+	{
+		float Step;
+		if (TimedFades)
+		{
+			if (Seconds <= 0)
+			{
+				return Target;
+			}
+			Step = Time.deltaTime / Seconds;
+		}
+		else
+		{
+			Step = FrameStep;
+		}
+		return Mathf.MoveTowards(Current, Target, Step);
+	}
+
 	void UberM()
 	{
 		switch (CurrState)
@@ -114,9 +160,9 @@
 	{
 		if (GuiColor.a > 0)
 		{
-			// Alpha changes by a fixed step each frame, so how long the fade takes depends on the
-			// frame rate.
-			GuiColor.a -= 0.036363635f;
+			// Without TimedFades alpha changes by a fixed step each frame, so how long the fade
+			// takes depends on the frame rate; with it the fade lasts FadeOutSeconds.
+			GuiColor.a = StepAlpha(GuiColor.a, 0, FadeOutSeconds, FadeOutFrameStep);
 		}
 		else
 		{
@@ -136,7 +182,7 @@
 		else
 		{
 			// While the screen is fully black, the player and camera are pinned to ToPos every
-			// frame until MaxTime, one second after the fade-in ended.
+			// frame until MaxTime, HoldSeconds after the fade-in ended.
 			PlayerS.transform.position = new Vector3(ToPos.x, ToPos.y, PlayerS.transform.position.z);
 			CameraMan.gameObject.transform.position = new Vector3(ToPos.x, ToPos.y, CameraMan.gameObject.transform.position.z);
 		}
@@ -145,11 +191,11 @@
 	{
 		if (GuiColor.a < 1)
 		{
-			GuiColor.a += 0.033333335f;
-		}
-		else
-		{
-			MaxTime = Time.time + 1;
+			GuiColor.a = StepAlpha(GuiColor.a, 1, FadeInSeconds, FadeInFrameStep);
+		}
+		else
+		{
+			MaxTime = Time.time + HoldSeconds;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
 			CurrState = Staters.Waiting;
 		}
@@ -170,8 +216,8 @@
 	}
 	void DroppingM()
 	{
-		// The second dialog waits until the player is more than 1.8 units below Host.
-		if (PlayerS.transform.position.y < Host.transform.position.y - 1.8f)
+		// The second dialog waits until the player is more than DropDistance units below Host.
+		if (PlayerS.transform.position.y < Host.transform.position.y - DropDistance)
 		{
 			CameraMan.OtherToFollow = Host;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
